Cross promotion rewards are only safe to claim one at a time. If a second promo event arrives while the first claim is unanswered, the first answer fills the wrong reveal dialog and reports the wrong promo as finished, and the second answer shows and reports nothing. Even an event for an already claimed promo spoils the report.

Each claim should reveal its own loot and report its own promo, whatever the order of events and answers. A repeated event for a promo still awaiting its answer should open no second dialog and send no second claim, unless a minute has passed unanswered.

The cross promotion flow keeps its state in two fields on a shared instance: m_revealFlowDialog and m_promoId. ProcessXPromoReward writes them when an event comes in, and OnClaimXPromoReward reads them when the transaction is answered. Between those two moments there is a round trip, and nothing stops another event from arriving during it. The session manager passes event JSON straight to ProcessXPromoReward, so the timing of the calls is not under this class's control.

Take two events, with promo ids "spring" and "autumn", arriving in that order before either answer. The first sets m_promoId to "spring" and stores the first dialog. The second overwrites both. When the answer for "spring" arrives with loot, Populate is called on the dialog opened for "autumn", and FinishPromoAward gets "autumn". Both fields are then set to null.

The answer for "autumn" then finds nothing left. Its loot goes through ApplyLoots, but the dialog check fails, so nothing is revealed, and the promo id check fails, so nothing is reported. The dialog opened for "spring" is never populated. The player ends up with the loot, one reveal shows the wrong contents, and "spring" is never reported as finished.

There is a quieter version that needs only one real claim. m_promoId is assigned before the empty check and before hasXpromoRewardBeenClaimed is asked. So if "spring" is waiting and an event for an already claimed "winter" arrives, no dialog opens and no transaction is sent, yet m_promoId is now "winter", and the answer for "spring" reports "winter". An event whose promoId value is null wipes the field in the same way, and then the report is skipped altogether.

The third weakness is repetition. The only guard is hasXpromoRewardBeenClaimed, which reads a metadata flag. That flag probably turns true only once the server has processed the claim, so the same event delivered twice in quick succession passes the check twice, stacks two dialogs and sends two ClaimXPromoReward transactions.

The root cause is that data belonging to one claim lives on the helper. The fix I want is to give each claim its own object, XPromoClaim, holding the promo id and the dialog opened for it, and to let the answer come back to that object. Its OnResult method has the same signature as the handler passed to Transaction today, so claim.OnResult fits the constructor the same way, and it forwards to OnClaimXPromoReward together with the claim. No answer has to guess which event it belongs to.

The obvious alternative is a queue that sends the next claim only after the previous one is answered. It would let the two fields stay, but it depends on every transaction calling its handler, including failed ones. I would have to check that in the transaction manager, and if it is ever untrue, one lost answer blocks every later promo for the rest of the session. Today the second claim is sent at once, and I would rather keep that than trade a mix-up for a stall.

The repetition guard needs some shared state, so the helper keeps a dictionary of pending claims by promo id. ProcessXPromoReward goes ahead only when the promo is neither claimed nor pending. The claim is registered immediately before AddTransaction and not earlier, so an exception while the dialog is stacked or the transaction is built cannot leave a promo marked as pending. Registering before the call, not after it, also covers a handler that might run synchronously.

The same doubt about lost answers applies to this guard: without a limit, an unanswered claim would make its promo impossible to retry. So a claim counts as pending for 60 seconds of real time, measured with Time.realtimeSinceStartup so that a paused or scaled game clock has no effect. If "spring" is sent at second 100, a repeat at second 130 is ignored, because 30 is below the limit. A repeat at second 160 is sent, because HasExpired compares with greater than or equal. Under the present lines both repeats would be sent.

That expiry creates one more case. After a resend, the dictionary entry for "spring" belongs to the newer claim, and the older one may still be answered late. endXPromoClaim therefore removes the entry only when it is the very claim being answered. The late answer is still processed, with its own dialog, and the newer claim stays protected until its own answer.

OnClaimXPromoReward ends the claim as its first step, before it looks at the result. An answer without loots then frees the promo for another attempt, and an exception further down cannot keep it blocked. The reading of the loots list and the ApplyLoots call stay as they are. An empty loots list still skips Populate and still reports the promo, since the report depends only on loots being non-null.

The emptiness check before FinishPromoAward can go, because a claim is created only inside the branch where the promo id is known to be non-empty, and the id is read-only afterwards. The null check on the dialog has to stay: the player may close the dialog before the answer, and a destroyed Unity object compares equal to null. I keep the property typed as RevealFlowStartDialog so the comparison resolves exactly as it does for the field today.

One thing I deliberately leave alone is the dialog of a claim answered without loots. Today it is simply not populated, and that remains so; closing it needs knowledge of the dialog's own behaviour that I would have to check first. The request is untouched too: the same transaction name, the same "reward" entry with the raw JSON, and the same flags on the transaction. The signature of ProcessXPromoReward does not change, so its caller needs nothing.

Tests should pin the interleavings. With "spring" and "autumn" both sent, answering in either order must populate each dialog with its own loot and report each id once. An event for a claimed promo, or one with a null id, during a pending claim must not alter that claim's report. A repeat within the minute must open no dialog and add no transaction, a repeat after the minute or after an answer without loots must go through, and a late answer to an expired claim must not release the newer one.

@@ -12,6 +12,53 @@
 {
 	public class AdHelper
 	{
+		/// <summary>
+		/// One cross promotion claim. It carries what the answer needs, so that several claims can be under way at once.
+		/// </summary>
+		private class XPromoClaim
+		{
+			private readonly AdHelper m_owner;
+			private readonly string m_promoId;
+			private readonly RevealFlowStartDialog m_revealFlowDialog;
+			private float m_sentAt;
+
+			public XPromoClaim(AdHelper owner, string promoId, RevealFlowStartDialog revealFlowDialog)
+			{
+				m_owner = owner;
+				m_promoId = promoId;
+				m_revealFlowDialog = revealFlowDialog;
+			}
+
+			public string promoId { get { return m_promoId; } }
+
+			public RevealFlowStartDialog revealFlowDialog { get { return m_revealFlowDialog; } }
+
+			/// <summary>
+			/// Remember when the claim was sent.
+			/// </summary>
+			public void MarkSent()
+			{
+				m_sentAt = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// If the claim has waited so long for its answer that the promotion may be claimed again.
+			/// </summary>
+			/// <returns>A boolean of whether the claim has expired or not.</returns>
+			public bool HasExpired()
+			{
+				return Time.realtimeSinceStartup - m_sentAt >= XPromoClaimTimeout;
+			}
+
+			/// <summary>
+			/// Transaction callback, passes the answer on together with the claim it belongs to.
+			/// </summary>
+			public void OnResult(TransactionResult result)
+			{
+				m_owner.OnClaimXPromoReward(this, result);
+			}
+		}
+
 		public AdHelper()
 		{
 		}
@@ -20,8 +67,11 @@
 
 		public static AdHelper instance { get { return m_instance; } }
 
-		private RevealFlowStartDialog m_revealFlowDialog;
-		private string m_promoId;
+		// Seconds during which an unanswered claim blocks another claim for the same promotion.
+		private const float XPromoClaimTimeout = 60f;
+
+		// Claims that have been sent and not answered yet, by promo id.
+		private readonly Dictionary<string, XPromoClaim> m_pendingXPromoClaims = new Dictionary<string, XPromoClaim>();
 
 		/// <summary>
 		/// Retrieve the ads configuration.
@@ -207,41 +257,98 @@
 			return anamationText;
 		}
 
+		/// <summary>
+		/// Claim the reward of a cross promotion event and open the dialog that will reveal it.
+		/// Events for a promotion that is already claimed, or whose claim is still pending, are ignored.
+		/// </summary>
+		/// <param name="json">The event as JSON, containing at least the promoId.</param>
 		public void ProcessXPromoReward(string json)
 		{
 			Dictionary<string, object> rewardJson = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
 			if (rewardJson != null && rewardJson.ContainsKey("promoId"))
 			{
-				object promoId = rewardJson["promoId"];
-				m_promoId = promoId?.ToString();
-				if (!string.IsNullOrEmpty(m_promoId))
-				{
-					if (!hasXpromoRewardBeenClaimed(m_promoId))
+				object promoIdValue = rewardJson["promoId"];
+				string promoId = promoIdValue?.ToString();
+				if (!string.IsNullOrEmpty(promoId))
+				{
+					if (!hasXpromoRewardBeenClaimed(promoId) && !isXPromoClaimPending(promoId))
 					{
-						m_revealFlowDialog = DialogManager.instance.StackDialog<RevealFlowStartDialog>(true);
+						RevealFlowStartDialog revealFlowDialog = DialogManager.instance.StackDialog<RevealFlowStartDialog>(true);
+						XPromoClaim claim = new XPromoClaim(this, promoId, revealFlowDialog);
 
 						Dictionary<string, object> data = new Dictionary<string, object>();
 						data.Add("reward", json);
 
 
-						Transaction t = new Transaction("ClaimXPromoReward", data, OnClaimXPromoReward);
+						Transaction t = new Transaction("ClaimXPromoReward", data, claim.OnResult);
 						t.gateLatestContent = true;
 						t.forceRestartOnUpdate = true;
 						t.metadataValidationType = Transaction.MetadataValidationType.None;
 						t.encrypt = true;
+
+						// Register first, the answer has to find the claim in place
+						beginXPromoClaim(claim);
 						MonoBehaviourSingleton<TransactionManager>.instance.AddTransaction(t);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// If a claim for the promotion has been sent and is still waiting for its answer.
+		/// </summary>
+		/// <returns>A boolean of whether a claim is pending or not. An expired claim is not pending.</returns>
+		private bool isXPromoClaimPending(string promoId)
+		{
+			bool claimPending = false;
+			XPromoClaim claim;
+
+			if (m_pendingXPromoClaims.TryGetValue(promoId, out claim))
+			{
+				claimPending = !claim.HasExpired();
+			}
+
+			return claimPending;
+		}
+
+		/// <summary>
+		/// Register a claim as pending. It takes the place of an expired claim for the same promotion.
+		/// </summary>
+		private void beginXPromoClaim(XPromoClaim claim)
+		{
+			claim.MarkSent();
+			m_pendingXPromoClaims[claim.promoId] = claim;
+		}
+
+		/// <summary>
+		/// Remove an answered claim from the pending ones.
+		/// </summary>
+		private void endXPromoClaim(XPromoClaim claim)
+		{
+			XPromoClaim pendingClaim;
+
+			// A late answer to an expired claim must not release the newer claim
+			if (m_pendingXPromoClaims.TryGetValue(claim.promoId, out pendingClaim) && pendingClaim == claim)
+			{
+				m_pendingXPromoClaims.Remove(claim.promoId);
+			}
+		}
+
 		bool hasXpromoRewardBeenClaimed(string promoId)
 		{
 			return UserHelper.instance.GetMetadataFlag(promoId);
 		}
 
-		private void OnClaimXPromoReward(TransactionResult result)
-		{
+		/// <summary>
+		/// Apply the loot of an answered claim, reveal it in the dialog of that claim and report its promotion.
+		/// </summary>
+		/// <param name="claim">The claim that was answered.</param>
+		/// <param name="result">The answer to the claim.</param>
+		private void OnClaimXPromoReward(XPromoClaim claim, TransactionResult result)
+		{
+			// Answered, with or without loot, so the promotion is no longer blocked
+			endXPromoClaim(claim);
+
 			Dictionary<string, object> json = result.data as Dictionary<string, object>;
 			List<object> loots = (json != null && json.ContainsKey("loots")) ? json["loots"] as List<object> : null;
 			if (loots != null)
@@ -262,16 +369,11 @@
 					}
 					LootHelper.instance.ApplyLoots(lootModels, true);
 				}
-				if (loots.Count > 0 && m_revealFlowDialog != null)
-				{
-					m_revealFlowDialog.Populate(lootModels);
-				}
-				m_revealFlowDialog = null;
-				if (!string.IsNullOrEmpty(m_promoId))
-				{
-					KongregateAPI.GetAPI().Analytics.FinishPromoAward(m_promoId);
-					m_promoId = null;
-				}
+				if (loots.Count > 0 && claim.revealFlowDialog != null)
+				{
+					claim.revealFlowDialog.Populate(lootModels);
+				}
+				KongregateAPI.GetAPI().Analytics.FinishPromoAward(claim.promoId);
 			}
 		}
 	}
